The navigator tests only check one direction of each behaviour. Item selection is only ever tested moving from the first item to the second, so going back and clicking the active button are untested. Visibility is checked item by item, which will not catch a third item left visible. Focusing an object is tried once, a settings round-trip only ever restores a collapsed splitter, and nothing shows that a live form follows `SetDMObject`. Extend the suite so that selection, focusing, settings and data binding are each covered in both directions.

The suite has six facts. Each one opens the example form with Example.Show and drives the navigator through its public members. Three of them make a claim about which item is active, and they all spell it out by hand. They assert Assert.Same against ActiveItem, and two of them then assert Assert.True on one item's NavItem.Visible and Assert.False on the other's. That hard-codes the example's two items into every check. If the example ever gains a third item, or a selection bug leaves some other form showing, those assertions still pass. A small private helper fixes this. It takes the navigator and the expected index, asserts that ActiveItem is that item, and loops over Items.Count checking that Visible is true exactly for that index.

The helper keeps every existing check. For today's two items it asserts the same three facts as before. It only adds more when there are more items, so replacing the hand-written triples in the start-up test and the click test loosens nothing. I keep the cursor assertion in the click test as it is, next to the helper call, because the cursor is a separate fact about the button.

The click test only goes one way: it clicks navItem_Products and checks that item 1 becomes active and item 0 is hidden. The reverse is never exercised, and that is where a "hide the previous item" bug would show. For example, the navigator might track the previous item wrongly, or only ever hide item 0. I add a fact that clicks the products button, then the contract button, and asserts that item 0 is active again and is the only visible one. It then clicks the contract button a second time and asserts nothing changed. A re-click on the active item that hid the current form as the "previous" one would leave no form visible, and the helper would catch that.

The contract button's name is the one assumption in that test. The products button is navItem_Products, the contract group panel is groupItems_Contract and the navbar is nbc_Contract, so the contract button is probably navItem_Contract. That needs to be checked against the example when the test first runs. I deliberately leave out the hover cursor and the group-button state in the new test. The existing test pins what the cursor does on enter and click. What happens to ExplorerBarShowGroupButtons when the contract item is reselected is not established anywhere I can point to.

In the focus test I swap the ActiveItem assertion for the helper, so focusing by category also proves the contract form was hidden. The test ends with SelectCategory(typeof(WDP)) returning false. It never checks that this failed selection leaves the navigator where it was. A failed lookup that cleared or reset the active item would go unnoticed. So after that assertion I call the helper again with index 1. That turns "returns false" into "returns false and changes nothing".

Focusing is also only tried once, with Products[1] from the start-up state, where item 0 is active. The more interesting path is a second focus within the same category while that item is already active. The navigator then has no item to switch, and it must still move the row and keep the grid as the active control. A new fact first calls SelectCategory(typeof(Product)), which should return true since item 1 shows products, and checks item 1 is the only active one. It then focuses Products[1], then Products[0]. After each call it reads GetFocusedRow from the same ColumnView that the existing test casts gc_Contract_Products' MainView to. In the current code nothing covers this: the only focus call starts from item 0, so the row move is always tied to an item switch. With the new test, the sequence [1] then [0] must end with the focused row being Products[0]. It must also keep item 1 active, keep TreeItemsVisible false and keep the grid as ActiveControl of item 1's form.

The settings test has a one-sided weakness. It saves position 300 with Collapsed true, changes them to 200 and false, loads, and expects 300 and true. A LoadItemsSettings that always collapsed the splitter, or a save that never overwrote an existing file, would pass. I add a second fact that saves twice: first 300 collapsed, then 250 expanded. It then scrambles the values to 200 collapsed, loads, and expects 250 and not collapsed. Under the present tests, an implementation that only wrote settings once and ignored later saves would pass. The new test would see 300 and true after loading and fail. The same test checks that an expanded state is restored, not only a collapsed one. It uses the same try/finally with Example.DeleteSettings("NavigatorExample"), so the files are cleaned up even on failure.

I considered putting the second round-trip into the existing settings test instead of a new fact. That would mix two claims and make a failure harder to read. A separate fact also starts from a fresh form, which is what the file's header promises for every test, and from a fresh set of saved files.

The freed-forms test has the opposite gap. It shows that after FreeCustomControls, SetDMObject leaves the grid's MainView.Tag and the tree's Tag alone. It never shows that SetDMObject changes them when the forms are not freed. If SetDMObject stopped reaching the grid entirely, that test would still pass and would no longer prove anything about freeing. I add a counterpart fact after it that runs the same setup without FreeCustomControls. It creates another contract through form.DM.CreateObject with the contract's descriptor and gives it one product through GetList("Products").New(). It then calls SetDMObject with that contract.

For the assertions in that counterpart, I keep the grid check weak on purpose: the grid's MainView.Tag must no longer be the product it held before. I don't know exactly which object the grid stores there. The tree's Tag, by the same logic as the freed test, is probably the first product of whatever contract was last set. In the freed test it remains form.Contract's Products[0] because the tree stopped reading. So in the live case I assert it is the new contract's Products[0], read back through the indexer as DMObject, as elsewhere in the file. If the tree turns out to store something else, only that one assertion needs adjusting.

I considered turning the paired tests into parameterised theories over the item index. The example has only two items with different button names and form types, so the data rows would be longer than the facts themselves. Plain facts also keep the existing naming style. I also avoided adding a shared fixture: each fact must show its own form and dispose it, and the existing facts all follow that pattern with a using block.

Nothing outside the test class changes. The helper is private and static and calls only members the file already uses: Items, ActiveItem, NavItem.Visible and Assert. No new usings are needed, since ColumnView, DMObject, TreeList and GridControl are already imported. Example and the grid tests share the namespace but do not depend on anything in this class, so they are unaffected. All existing fact names stay, and none of their assertions are dropped. The start-up and click tests move their visibility checks into the helper, and the focus test gains one trailing check.

After this, the suite pins selection in both directions, re-clicks, and failed category selection. It also pins row focusing with and without an item switch, settings restore for both splitter states, and a later save replacing an earlier one. The freed-forms check now has a control case, so a regression in either half of that behaviour shows up as a failing fact rather than a silently passing one.

@@ -22,6 +22,19 @@
     public class NavigatorTests
     {
         /// <summary>
+        /// Asserts that the item at <paramref name="index"/> is the active one and that it is the
+        /// only item whose form is visible.
+        /// </summary>
+        private static void AssertOnlyActive(uc_Navigator navigator, int index)
+        {
+            Assert.Same(navigator.Items[index], navigator.ActiveItem);
+            for (int i = 0; i < navigator.Items.Count; i++)
+            {
+                Assert.Equal(i == index, navigator.Items[i].NavItem.Visible);
+            }
+        }
+
+        /// <summary>
         /// Items follow the button order, each with its own form type. Only the first item is
         /// active and visible after start-up.
         /// </summary>
@@ -38,9 +51,7 @@
                 Assert.Equal("niw_Contract", navigator.Items[0].NavItem.ItemCustomForm.Name);
                 // The group's item panel keeps its NavBarControl in Tag.
                 Assert.IsType<NavBarControl>(Example.Find<PanelControl>(form, "groupItems_Contract").Tag);
-                Assert.Same(navigator.Items[0], navigator.ActiveItem);
-                Assert.True(navigator.Items[0].NavItem.Visible);
-                Assert.False(navigator.Items[1].NavItem.Visible);
+                AssertOnlyActive(navigator, 0);
             }
         }
 
@@ -57,12 +68,31 @@
                 Example.Raise(button, "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal(Cursors.Hand, button.Cursor);
                 Example.Raise(button, "OnClick", EventArgs.Empty);
-                Assert.Same(form.ucNavigator.Items[1], form.ucNavigator.ActiveItem);
                 Assert.Equal(Cursors.Default, button.Cursor);
-                Assert.True(form.ucNavigator.Items[1].NavItem.Visible);
-                Assert.False(form.ucNavigator.Items[0].NavItem.Visible);
+                AssertOnlyActive(form.ucNavigator, 1);
                 // the group of the selected item can't be collapsed
                 Assert.False(Example.Find<NavBarControl>(form, "nbc_Contract").ExplorerBarShowGroupButtons);
+            }
+        }
+
+        /// <summary>
+        /// Clicking the first button after another item was selected makes the first item active
+        /// again, and clicking the button of the active item leaves it active and shown.
+        /// </summary>
+        [Fact]
+        public void ClickingBackRestoresThePreviousItem()
+        {
+            using (MainForm form = Example.Show())
+            {
+                PanelControl contract = Example.Find<PanelControl>(form, "navItem_Contract");
+                PanelControl products = Example.Find<PanelControl>(form, "navItem_Products");
+                Example.Raise(products, "OnClick", EventArgs.Empty);
+                AssertOnlyActive(form.ucNavigator, 1);
+                Example.Raise(contract, "OnClick", EventArgs.Empty);
+                AssertOnlyActive(form.ucNavigator, 0);
+                // A second click on the active button changes nothing.
+                Example.Raise(contract, "OnClick", EventArgs.Empty);
+                AssertOnlyActive(form.ucNavigator, 0);
             }
         }
 
@@ -110,13 +140,40 @@
             {
                 DMObject casing = form.Contract.GetList("Products")[1];
                 form.ucNavigator.SetFocusedObject(typeof(Product), casing);
-                Assert.Same(form.ucNavigator.Items[1], form.ucNavigator.ActiveItem);
+                AssertOnlyActive(form.ucNavigator, 1);
                 Assert.False(form.ucNavigator.TreeItemsVisible);
                 GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
                 Assert.Same(casing, ((ColumnView)gc.MainView).GetFocusedRow());
                 Assert.Same(gc, form.ucNavigator.Items[1].NavItem.ItemCustomForm.ActiveControl);
                 // No item shows WDP, so the category cannot be selected.
                 Assert.False(form.ucNavigator.SelectCategory(typeof(WDP)));
+                // The failed selection leaves the active item as it was.
+                AssertOnlyActive(form.ucNavigator, 1);
+            }
+        }
+
+        /// <summary>
+        /// Focusing a second object of the same category while its item is already active moves the
+        /// focused row without leaving the item, and the tree pane stays hidden.
+        /// </summary>
+        [Fact]
+        public void SetFocusedObjectMovesTheRowWithinTheActiveItem()
+        {
+            using (MainForm form = Example.Show())
+            {
+                Assert.True(form.ucNavigator.SelectCategory(typeof(Product)));
+                AssertOnlyActive(form.ucNavigator, 1);
+                DMObject first = form.Contract.GetList("Products")[0];
+                DMObject second = form.Contract.GetList("Products")[1];
+                GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
+                ColumnView view = (ColumnView)gc.MainView;
+                form.ucNavigator.SetFocusedObject(typeof(Product), second);
+                Assert.Same(second, view.GetFocusedRow());
+                form.ucNavigator.SetFocusedObject(typeof(Product), first);
+                AssertOnlyActive(form.ucNavigator, 1);
+                Assert.False(form.ucNavigator.TreeItemsVisible);
+                Assert.Same(first, view.GetFocusedRow());
+                Assert.Same(gc, form.ucNavigator.Items[1].NavItem.ItemCustomForm.ActiveControl);
             }
         }
 
@@ -141,6 +198,39 @@
                     form.ucNavigator.LoadItemsSettings();
                     Assert.Equal(300, scc.SplitterPosition);
                     Assert.True(scc.Collapsed);
+                }
+                finally
+                {
+                    // The saved files are removed even when an assertion fails.
+                    Example.DeleteSettings("NavigatorExample");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loading restores an expanded split container as well, and a later save replaces the
+        /// earlier one instead of keeping the first values.
+        /// </summary>
+        [Fact]
+        public void LaterSavedSettingsReplaceEarlierOnes()
+        {
+            using (MainForm form = Example.Show())
+            {
+                SplitContainerControl scc = Example.Find<SplitContainerControl>(form, "scc_Products");
+                try
+                {
+                    scc.SplitterPosition = 300;
+                    scc.Collapsed = true;
+                    form.ucNavigator.SaveItemsSettings();
+                    scc.SplitterPosition = 250;
+                    scc.Collapsed = false;
+                    form.ucNavigator.SaveItemsSettings();
+                    // Both values are changed again so that loading has to restore the second save.
+                    scc.SplitterPosition = 200;
+                    scc.Collapsed = true;
+                    form.ucNavigator.LoadItemsSettings();
+                    Assert.Equal(250, scc.SplitterPosition);
+                    Assert.False(scc.Collapsed);
                 }
                 finally
                 {
@@ -173,5 +263,26 @@
                 Assert.Same(form.Contract.GetList("Products")[0], tl.Tag);
             }
         }
+
+        /// <summary>
+        /// Before FreeCustomControls has run, SetDMObject does reach the grid and the tree, so the
+        /// test above really shows a difference.
+        /// </summary>
+        [Fact]
+        public void LiveFormsFollowSetDMObject()
+        {
+            using (MainForm form = Example.Show())
+            {
+                GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
+                TreeList tl = Example.Find<TreeList>(form, "tl_Contract_Products");
+                object focusedProduct = gc.MainView.Tag;
+                Assert.NotNull(focusedProduct);
+                DMObject other = form.DM.CreateObject(form.Contract.Descriptor);
+                other.GetList("Products").New();
+                form.ucNavigator.SetDMObject(other);
+                Assert.NotSame(focusedProduct, gc.MainView.Tag);
+                Assert.Same(other.GetList("Products")[0], tl.Tag);
+            }
+        }
     }
 }
